The balance lists can stay empty or outdated after a quick change of window or user. If the state window is hidden and shown again while balances are still loading, the reopened window settles for the load that was just cancelled. If another user logs in during a load, that user gets the previous session's load, whose result is thrown away.

Reopening the window or switching user must always lead to balances loaded for the current session. The updating state should last until that load ends, and AccountsUpdated should fire for it, not for the abandoned one. Simultaneous requests for the same session in the same window showing should still share one load.

Once there is a session, RefreshBalances decides whether to start work by looking at one thing only: whether _refreshBalancesTask exists and is not completed. If so, every caller gets that task. That is right for two callers who want the same thing at the same moment, but the condition never asks what the running task was started for. Neither the session nor the cancellation token takes part in the decision.

The first way this goes wrong is hiding and showing the window. By the comments on the token source, WindowDeactivated cancels it and WindowActivated replaces it. Cancellation is cooperative, so the running task does not complete the instant the source is cancelled. If activation reaches RefreshBalances in that gap, it receives the cancelled task, and the fresh source it just created plays no part in that task.

With values: session S has refresh R1 running on token T1. The window hides, T1 is cancelled, the window shows and T2 exists. Under the present lines R1 is non-null and not completed, so the call returns R1. R1 then probably ends in OperationCanceledException, which is only logged, and the user looks at whatever the lists held before. Under the new lines R1 carries T1, the current token is T2, the two differ, and R2 starts on T2.

The second way is a change of session. Refresh R1 is started for session A, A ends, and B logs in while R1 is still waiting on the network. The present code returns R1 to the caller acting for B. When R1 reaches the UI thread it compares the current session with the captured one, finds B instead of A, and drops its balances. That drop is correct, but nothing has been started for B, so B's balances stay missing until something asks again. With the new check A differs from B, so B gets its own refresh at once.

What is missing, then, is the identity of the running refresh. I want the session, the token and the task kept together, so that the question becomes whether this refresh serves this request. A small private class, BalanceRefresh, holds the three, and its Serves method compares session and token. Comparing tokens is sound because two CancellationToken values are equal when they come from the same source, and a source now stands for one showing of the window.

A tempting smaller fix is to set _refreshBalancesTask to null on deactivation and on session change. I do not like it, because the final block of the old refresh would still run and clear UpdatingAccountsBalances while the new one is loading. It would also spread the rule over several handlers. Another option is to test only whether the running token is cancelled, but that does nothing for the session case, where the token may be perfectly alive.

Once a second refresh can start while the first is winding down, the end of the first needs care. Today the final block clears the flag and raises AccountsUpdated unconditionally, which is safe only because there is never a successor. I make it check, under _lock, that its refresh is still the one in _balanceRefresh. If not, it returns and leaves the flag, the notifications and the event to the newer one. Clearing the flag inside the same lock matters too, since RefreshBalances raises it there, and otherwise a start from another thread could slip between the check and the assignment.

Listeners notice one consequence: a superseded refresh no longer raises AccountsUpdated. I think that is what they want, because the event then means that the load that counts has ended. A refresh that is cancelled with no successor still goes through the whole final block, so hiding the window and leaving it hidden ends the updating state as it does now.

There is also the repository to think of. In the hide-and-show case both refreshes belong to the same session and so call UpdateAsync on the same AccountsRepository. Whether that method tolerates overlapping calls still has to be checked, and I would rather not depend on it. So the new refresh waits for the old one first when the session is the same. The old one is already cancelled, so the wait should normally be short, and if the repository ignores cancellation the new update still runs afterwards. For a different session there is no wait, because the repository is reached through the session and B should not be held up by A.

I use Task.WhenAny for that wait because it completes without rethrowing the other task's failure; an AccountsUpdated listener that throws in the old refresh must not take the new one down with it. After waiting I check the token, since the window may have been hidden again meanwhile. That throws OperationCanceledException inside the existing try, so it ends like any other cancelled refresh.

The token itself is better read when the refresh is started than when the pool thread gets round to it. At present RefreshBalancesCoreAsync reads _cancellationTokenSource.Token at the moment of the update, and WindowActivated disposes and replaces that field with no lock, so the read could in principle hit a disposed source. Capturing the token under _lock, and swapping the source under the same lock, closes that gap and makes the token a reliable mark of what the refresh was started for.

WindowActivated needs one more adjustment. It currently replaces the source on every call, even when the old one was never cancelled. With token comparison, two activations in a row would then look like two showings and start a needless second refresh, and a later deactivation would cancel only the newer source. So I replace the source only if it has been cancelled. A repeated activation keeps the live source, shares the running refresh, and leaves it within reach of the next deactivation.

Order inside RefreshBalances deserves attention as well. Raising UpdatingAccountsBalances notifies synchronously, and a listener could call back in on the same thread, which the lock permits. If the new object were already published without its task, that nested call would hit a null Task. I therefore raise the flag first, start the task next, and store the object last. The background work can begin earlier, but it looks at _balanceRefresh only under the lock, so it cannot see the field before it is set.

Tests should hold UpdateAsync open with a completion source, assuming the repository can be substituted. One hides and shows the window, then lets the first update end as cancelled, and expects a second update with an uncancelled token, the flag true until that one ends, and AccountsUpdated raised once. One swaps the session from A to B mid-update and expects B's repository to be updated without waiting for A. One calls RefreshBalances twice with nothing changed and expects the same task, and one activates twice in a row and expects a single update.

@@ -4,8 +4,10 @@
  * computed on each read from the injected services. The constructor subscribes to events from
  * those services and from the running operations collection, and most handlers move their work
  * onto the UI thread before raising change notifications. Balance refresh follows the window:
- * WindowActivated makes a fresh cancellation token, ensures the connection and refreshes,
- * WindowDeactivated cancels, and RefreshBalances lets concurrent callers share one in-flight task.
+ * WindowActivated makes sure there is a live cancellation token, ensures the connection and
+ * refreshes, and WindowDeactivated cancels. RefreshBalances lets concurrent callers share one
+ * in-flight task as long as it was started for the same session and the same showing of the
+ * window; otherwise a new refresh supersedes the running one.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -53,10 +55,11 @@
         private CustomLink _customLink;
 
         /// <summary>
-        /// The balance refresh currently in flight. It is read and replaced only under _lock, so
-        /// overlapping callers get the same task.
-        /// </summary>
-        private Task _refreshBalancesTask;
+        /// The balance refresh started last, which may have ended already. It is read and replaced
+        /// only under _lock. A refresh that is no longer stored here has been superseded and must
+        /// not report its end.
+        /// </summary>
+        private BalanceRefresh _balanceRefresh;
 
         private string _customLogo;
 
@@ -69,14 +72,15 @@
         private string _serviceStartingDetails;
 
         /// <summary>
-        /// Its token is passed to the accounts update. WindowDeactivated cancels it, and
-        /// WindowActivated replaces it with a new one.
+        /// Its token is passed to the accounts update and identifies one showing of the window.
+        /// WindowDeactivated cancels it, and WindowActivated replaces a cancelled one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
 
         /// <summary>
-        /// Makes the session read and the check-then-start of _refreshBalancesTask one step, so two
-        /// threads cannot both start a refresh.
+        /// Makes the session and token reads and the check-then-start of _balanceRefresh one step,
+        /// so two threads cannot both start a refresh. It also keeps a superseded refresh from
+        /// clearing the updating flag of its successor.
         /// </summary>
         private readonly object _lock = new();
         private readonly ILogger _logger;
@@ -509,54 +513,75 @@
         }
 
         /// <summary>
-        /// With no session, this returns a completed task. While a refresh runs, it returns that
-        /// same task, so a second call waits for the first instead of starting another. Otherwise
-        /// it raises the updating flag on the caller's thread and starts the core work on the
-        /// thread pool.
+        /// With no session, this returns a completed task. While a refresh runs for the current
+        /// session and the current showing of the window, it returns that same task, so a second
+        /// call waits for the first instead of starting another. Otherwise it raises the updating
+        /// flag on the caller's thread and starts a new refresh on the thread pool, superseding
+        /// one that still runs for an earlier session or showing.
         /// </summary>
         public Task RefreshBalances()
         {
-            UserSession userSession;
-
             lock (_lock)
             {
-                userSession = _userSessionManager.UserSession;
+                var userSession = _userSessionManager.UserSession;
 
                 if (userSession == null)
                 {
                     return Task.CompletedTask;
                 }
 
-                if (_refreshBalancesTask != null && !_refreshBalancesTask.IsCompleted)
-                {
-                    return _refreshBalancesTask;
-                }
+                var token = _cancellationTokenSource.Token;
+                var previous = _balanceRefresh;
+                var previousIsRunning = previous != null && !previous.Task.IsCompleted;
+
+                if (previousIsRunning && previous.Serves(userSession, token))
+                {
+                    return previous.Task;
+                }
+
+                // Only a refresh of the same session uses the same repository and has to end first.
+                var predecessor = previousIsRunning && previous.Session == userSession
+                    ? previous.Task
+                    : null;
 
                 UpdatingAccountsBalances = true;
-                _refreshBalancesTask =
-                    Task.Run(() => RefreshBalancesCoreAsync(userSession));
-            }
-
-            return _refreshBalancesTask;
-        }
-
-        /// <summary>
-        /// Updates the repository with the token current at call time, then rebuilds both lists on
-        /// the UI thread. Cancellation and other errors are only logged. The final block runs after
-        /// success, cancellation or failure alike, clearing the flag, re-notifying all properties
-        /// and raising AccountsUpdated.
-        /// </summary>
-        private async Task RefreshBalancesCoreAsync(UserSession userSession)
-        {
+
+                // Stored last, so that _balanceRefresh always has its task.
+                var refresh = new BalanceRefresh(userSession, token);
+                refresh.Task = Task.Run(() => RefreshBalancesCoreAsync(refresh, predecessor));
+                _balanceRefresh = refresh;
+
+                return refresh.Task;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the predecessor, if any, updates the repository with the token captured at the
+        /// start, then rebuilds both lists on the UI thread. Cancellation and other errors are only
+        /// logged. The final block runs after success, cancellation or failure alike, clearing the
+        /// flag, re-notifying all properties and raising AccountsUpdated, unless a newer refresh
+        /// has taken over.
+        /// </summary>
+        private async Task RefreshBalancesCoreAsync(BalanceRefresh refresh, Task predecessor)
+        {
+            var userSession = refresh.Session;
+
             try
             {
-                await userSession.AccountsRepository.UpdateAsync(_cancellationTokenSource.Token);
+                if (predecessor != null)
+                {
+                    // WhenAny does not rethrow a failure of the predecessor.
+                    await Task.WhenAny(predecessor);
+                    refresh.Token.ThrowIfCancellationRequested();
+                }
+
+                await userSession.AccountsRepository.UpdateAsync(refresh.Token);
 
                 await _uiThreadProvider.InvokeAsync(() =>
                 {
                     // The session captured at the start is compared by reference. A logout or new
                     // login during the update makes the fetched balances stale, so they are
-                    // dropped.
+                    // dropped. A new session gets a refresh of its own.
                     if (_userSessionManager.UserSession != userSession)
                     {
                         _logger.LogDebug("User session has changed during balance refresh. Aborting balance update.");
@@ -591,7 +616,17 @@
 
             await _uiThreadProvider.InvokeAsync(() =>
             {
-                UpdatingAccountsBalances = false;
+                lock (_lock)
+                {
+                    // The newer refresh still needs the flag and reports when it ends itself.
+                    if (_balanceRefresh != refresh)
+                    {
+                        return;
+                    }
+
+                    UpdatingAccountsBalances = false;
+                }
+
                 OnAllPropertyChangingChanged();
                 AccountsUpdated?.Invoke(this, EventArgs.Empty);
             });
@@ -608,15 +643,23 @@
         }
 
         /// <summary>
-        /// A new source is needed because a cancelled one cannot be reset. Connection and refresh
-        /// errors go to the error provider instead of the caller.
+        /// A new source is needed after a deactivation because a cancelled one cannot be reset. A
+        /// repeated activation keeps the live source, so a running refresh stays shared and can
+        /// still be cancelled. Connection and refresh errors go to the error provider instead of
+        /// the caller.
         /// </summary>
         public async Task WindowActivated()
         {
             _windowVisible = true;
 
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
+            lock (_lock)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource.Dispose();
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+            }
 
             try
             {
@@ -644,5 +687,31 @@
         }
 
         private Task LogoutAsync() => _userSessionManager.LogoutAsync();
+
+        /// <summary>
+        /// One run of the balance refresh, together with the session and the window token it was
+        /// started for.
+        /// </summary>
+        private sealed class BalanceRefresh
+        {
+            public UserSession Session { get; }
+
+            public CancellationToken Token { get; }
+
+            public Task Task { get; set; }
+
+            public BalanceRefresh(UserSession session, CancellationToken token)
+            {
+                Session = session;
+                Token = token;
+            }
+
+            /// <summary>
+            /// Tokens are equal only when they come from the same source, that is, from the same
+            /// showing of the window.
+            /// </summary>
+            public bool Serves(UserSession session, CancellationToken token) =>
+                Session == session && Token == token;
+        }
     }
 }
